The picture behind the pantheon constellation is always a fixed 1024-unit square centred on the tree's root, whatever the tiles actually cover. A tree wider than that sticks out past the picture, and one that sits off-centre leaves it lopsided. Link lines added after the first decoration also stay visible across the picture, because the root is decorated once and never looked at again. The picture should frame the tiles as they actually lie, never smaller than it is today, and keep doing so, and keep new links hidden, while the same root lives.

Today `Tick` polls every half second until it finds the root named `PT_CustomTree_pantheon`, loads the sprite, and calls `Decorate` once. `Decorate` walks the root's children, disables the `Image` on each child called `Link`, then creates `PantheonBackground`, anchors it at the middle with a zero anchored position and a `sizeDelta` of `Diameter` by `Diameter`, and moves it to the first sibling. After that `_decorated` is set, and every later poll returns at once because `_decorated != null`. So both the geometry of the picture and the set of hidden links are frozen at the moment of first contact.

That produces two visible faults. The size comes from a constant, not from the tree, so the square does not follow the tiles: if the constellation spans more than 1024 units, the outer tiles hang off the edge of the picture, and if the tiles are not grouped around the root's centre, the picture sits beside them instead of behind them. And because the poll stops looking once decorated, any `Link` child the tree builds later, for example when it lays out more nodes after first appearing, keeps its line drawn across the picture.

I want the decorated state to be refreshed, not computed once. The poll is already there and already cheap, so instead of returning when `_decorated` is alive, `Tick` hands that root to a refresh step that hides links again and refits the picture. That keeps the half-second cadence and the unscaled timer, and needs no new event hook from the tree, which this code has no access to. The destroyed-root behaviour stays the same: Unity's null check still makes `_decorated` null once the root is gone, and the poll goes back to searching and decorating the next root. I pull the link-hiding loop out of `Decorate` so both the first decoration and every refresh share it.

For the fit itself I keep a reference to the picture's `RectTransform` and compute a bounding box over the root's children that are `RectTransform`s, skipping the picture and the `Link` children, since link lines are hidden and should not stretch the frame. Each child's extent is its `localPosition` plus its `rect` corners scaled by its `localScale`; taking the component-wise min and max of both corners keeps a negatively scaled tile correct. The square's side is the larger of the box's width and height plus a margin on both sides, and never less than `Diameter`, so nothing becomes smaller than it is now. The picture's `localPosition` is put at the box's centre. I set `localPosition` rather than `anchoredPosition` because the tiles' corners are measured in the root's local space, so the picture must be placed in the same space; with anchors and pivot in the middle the two only agree when the root's pivot is its centre, which is probably so but needs no assumption this way.

The alternative the code suggests is simply raising `Diameter`. That only moves the problem: a small tree would get a vast picture, and an off-centre one would still be misplaced. Scaling the picture by the root's own rect was also possible, but the root's rect probably says little about where the tiles were laid out, so the tiles are the only reliable measure.

Edge cases: when the root has no measurable children, the fit keeps exactly today's result, a `Diameter` square at anchored position zero. If the picture object has been destroyed on its own, or belongs to an earlier root, the fit does nothing rather than moving a stale object; `_picture.parent != root` covers the second case because a fresh picture is created and stored on each new decoration. A failed sprite load still sets `_failed` and still stops all polling, and since `Decorate` never runs then, links stay visible as before. `preserveAspect` and `raycastTarget = false` are untouched, so clicks still reach the tiles and the picture keeps its shape inside the square.

Examples with a 64-unit margin: two 100 by 100 tiles with centre pivots at (-600, 0) and (600, 0). Today the picture is 1024 square at the centre, so both tiles stick out past its edges. With the fit the box runs from (-650, -50) to (650, 50), the side is 1300 + 128 = 1428, and the picture sits at (0, 0), covering both. A single such tile at (200, 300) gives a box from (150, 250) to (250, 350); the side would be 228, which rises to the 1024 minimum, and the picture centres at (200, 300) instead of at the root's middle.

Besides the code, the header comment and the comments on `Diameter` and on the `_decorated` check become false as they stand, so they must now say that the square is the minimum size, that the picture is fitted to the tiles, and that a live root is refreshed on every poll. The single caller only calls `Tick`, whose signature stays.

A test should pin down that with no tiles the picture is a 1024 square at anchored zero, that tiles spanning more than that widen the square by twice the margin, that the centre follows the tiles' box, that `Link` children and the picture do not count toward the box, and that a `Link` added after the first decoration is hidden by the next poll.

@@ -1,8 +1,9 @@
 /*
  * Polls on a half-second unscaled timer until the pantheon tree's root object exists. It then
- * hides the root's link lines and puts a centred picture that takes no clicks beneath the tiles,
- * once for each root. All state is static: a failed picture load stops all later polling, and the
- * root's parent is remembered to narrow later searches.
+ * hides the root's link lines and puts a picture that takes no clicks beneath the tiles, once for
+ * each root. While that root lives, each poll hides link lines added since and fits the picture
+ * to the square around the tiles. All state is static: a failed picture load stops all later
+ * polling, and the root's parent is remembered to narrow later searches.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,9 +15,11 @@
     {
         private const string RootName = "PT_CustomTree_pantheon";
         private const float Interval = 0.5f;
-        private const float Diameter = 1024f;
+        private const float Diameter = 1024f; // the smallest side the picture's square may have
+        private const float Margin = 64f;     // space left around the tiles on every side
 
         private static Sprite _sprite;
+        private static RectTransform _picture;
         private static bool _failed;
         private static float _next;
         private static Transform _parent;
@@ -28,8 +31,9 @@
             if (_failed || Time.unscaledTime < _next) return;
             _next = Time.unscaledTime + Interval;
             // Unity's null check treats a destroyed object as null, so if the decorated root is
-            // destroyed the poll resumes and decorates the next root it finds.
-            if (_decorated != null) return;
+            // destroyed the poll resumes and decorates the next root it finds. While it lives,
+            // each poll only refreshes it.
+            if (_decorated != null) { Refresh(_decorated); return; }
 
             Transform root = null;
             if (_parent != null) root = _parent.Find(RootName);
@@ -58,6 +62,35 @@
 
         private static void Decorate(Transform root)
         {
+            HideLinks(root);
+
+            var go = new GameObject("PantheonBackground", typeof(RectTransform));
+            go.transform.SetParent(root, false);
+            var rt = (RectTransform)go.transform;
+            // With anchors and pivot at the middle, sizeDelta is the square's own size and its
+            // position is the square's centre.
+            rt.pivot = rt.anchorMin = rt.anchorMax = new Vector2(0.5f, 0.5f);
+
+            Image img = go.AddComponent<Image>();
+            img.sprite = _sprite;
+            // preserveAspect keeps the picture its own shape inside the square.
+            img.preserveAspect = true;
+            // With raycastTarget off, clicks pass through the picture to the tiles.
+            img.raycastTarget = false;
+            go.transform.SetAsFirstSibling(); // below the tiles
+
+            _picture = rt;
+            Fit(root);
+        }
+
+        private static void Refresh(Transform root)
+        {
+            HideLinks(root);
+            Fit(root);
+        }
+
+        private static void HideLinks(Transform root)
+        {
             for (int i = 0; i < root.childCount; i++)
             {
                 Transform child = root.GetChild(i);
@@ -65,24 +98,41 @@
                 Image im = child.GetComponent<Image>();
                 if (im != null) im.enabled = false; // the link lines are hidden so they do not cross the picture
             }
+        }
 
-            var go = new GameObject("PantheonBackground", typeof(RectTransform));
-            go.transform.SetParent(root, false);
-            var rt = (RectTransform)go.transform;
-            // With anchors and pivot at the middle and a zero offset, the 1024-unit square is
-            // centred on the root.
-            rt.pivot = rt.anchorMin = rt.anchorMax = new Vector2(0.5f, 0.5f);
-            rt.anchoredPosition = Vector2.zero;
+        // Sizes the picture to the square around the tiles plus a margin, never below Diameter,
+        // and centres it on them. With no tiles it is a Diameter square centred on the root.
+        private static void Fit(Transform root)
+        {
+            if (_picture == null || _picture.parent != root) return;
 
-            // preserveAspect keeps the picture its own shape inside the square.
-            rt.sizeDelta = new Vector2(Diameter, Diameter);
+            bool any = false;
+            Vector2 min = Vector2.zero, max = Vector2.zero;
+            for (int i = 0; i < root.childCount; i++)
+            {
+                var child = root.GetChild(i) as RectTransform;
+                if (child == null || child == _picture || child.name == "Link") continue;
+                Rect r = child.rect;
+                Vector2 pos = child.localPosition;
+                Vector2 scale = child.localScale;
+                Vector2 a = pos + Vector2.Scale(r.min, scale);
+                Vector2 b = pos + Vector2.Scale(r.max, scale);
+                Vector2 lo = Vector2.Min(a, b), hi = Vector2.Max(a, b);
+                if (!any) { min = lo; max = hi; any = true; }
+                else { min = Vector2.Min(min, lo); max = Vector2.Max(max, hi); }
+            }
 
-            Image img = go.AddComponent<Image>();
-            img.sprite = _sprite;
-            img.preserveAspect = true;
-            // With raycastTarget off, clicks pass through the picture to the tiles.
-            img.raycastTarget = false;
-            go.transform.SetAsFirstSibling(); // below the tiles
+            if (!any)
+            {
+                _picture.anchoredPosition = Vector2.zero;
+                _picture.sizeDelta = new Vector2(Diameter, Diameter);
+                return;
+            }
+
+            Vector2 centre = (min + max) * 0.5f;
+            float side = Mathf.Max(Mathf.Max(max.x - min.x, max.y - min.y) + 2f * Margin, Diameter);
+            _picture.localPosition = new Vector3(centre.x, centre.y, 0f);
+            _picture.sizeDelta = new Vector2(side, side);
         }
     }
 }
